The default wellpad group inputs always describe the same pad: five natural flow wells, two pumped, and one each of gas lift, water injection and gas injection. Anyone wanting defaults for another mix has to supply every other input too. Let a caller create the default adapter with its own number of wells of each type. Refuse negative counts and a pad with no wells. The field must never hold fewer wells than the pad, and a pad without gas lift wells must ask for no lift gas. Creating the adapter without arguments must give today's values.

The five WellCount getters each return a literal: 5 for natural flow, 2 for pumped, and 1 for each of gas lift, water injection and gas injection. The only constructor takes no arguments, so nothing a caller does can alter those figures. The class therefore describes one particular pad, although most of what it supplies is useful for pads of many shapes.

That matters because the mix of wells is the input most likely to differ from one study to the next. Someone who wants a pad of pumped wells with some water injection, and is happy with the default terrain and per-well flows, cannot get it here. They probably have to write another implementation of IWellpadGroupAdapter and repeat every remaining figure just to change a few integers.

The per-well flows do not stand in the way. The comment beside them says they are stored per well in barrels per day, 10 for natural flow and 4 for pumped, so they hold for any number of wells. Pump power is likewise kept as a well figure of 2 kilowatts. I can leave the property bag exactly as it is and make only the counts variable.

Two other members do depend on the counts, though. FieldWellCount is a constant 50, which is sensible beside a pad of ten wells but absurd beside a pad of sixty-five. GasLiftFlowRate_MMscfd is a constant 5, which makes no sense once the pad can have no gas lift wells at all. If I made the counts variable and stopped there, the adapter could contradict itself.

I want the mix to be given at construction. The alternative that suggests itself is a public setter on each count, which reads nicely in an object initialiser and lets a caller change just one figure. But then the numbers could shift under a group that already holds the adapter, and there would be no moment at which the whole mix is known and can be judged. A constructor gives me that moment, and readonly fields keep the answer stable.

The cost is five integers in a row, which are easy to swap by accident. I accept that because the order follows the order of the WellCount properties, each parameter is named after the well type it counts, and a caller can use named arguments. A separate type to carry five numbers would be more machinery than this class warrants.

The parameterless constructor has to stay, since WellpadGroup creates the adapter with no arguments. I make it chain to the new one with 5, 2, 1, 1 and 1, so there is a single path that fills the bag and the standard mix is written down in one place. For that caller the total is ten, the field count is the larger of 50 and 10, and the lift rate is still 5, so every figure matches what it reads today.

For validation, a negative number of wells has no meaning, so I throw ArgumentOutOfRangeException with the parameter's name and the offending value. Zero is fine for any single type, because leaving a type out is the main reason to use this. All five at zero is different: it describes no pad, and code that averages over wells would probably divide by zero. I reject that with an ArgumentException. Both checks run before the property bag is built.

For the field count I take the larger of 50 and the number of wells on the pad. Scaling the field in proportion to the pad would be another choice, but it would invent a ratio that the present constants do not claim; the existing comment says outright that the field figure is separate from the per-type counts. A lower limit keeps that independence and removes only the impossible case.

For lift gas I return 5 when there is at least one gas lift well and 0 otherwise. I considered multiplying by the number of gas lift wells, but the name and comment give only a unit and do not say whether the figure is for one well or for the group. With the standard single well both readings give 5, so the present value cannot settle it. Zero wells needing zero gas is right under either reading, so that is as far as I go. Whether any consumer divides by this rate still has to be checked.

Take a pad with no natural flow wells, 12 pumped, no gas lift, 3 water injection and no gas injection. Today there is no way to ask for it, and the adapter answers 5, 2, 1, 1, 1, a field of 50 and a lift rate of 5. With the new constructor the counts come back as 0, 12, 0, 3, 0. The pad holds fifteen wells, the field stays at 50, and the lift rate is 0.

Now take a large pad with 40 natural flow, 20 pumped and 5 water injection wells and nothing else. A field count fixed at 50 would sit below the 65 wells on the pad. Under the new rule the field count is 65 and the lift rate is again 0. Passing -1 for the pumped wells throws and names productionPumped, while five zeros produce the message about needing at least one well.

Some comments have to move with the behaviour. The header speaks of a fixed set of inputs and lists the counts among the literal constants, which would no longer be so. The remark on FieldWellCount that the per-type counts add up to 10 would hold only for the standard mix. The lift rate's summary should also say when it drops to zero. The exception types need the System namespace, which becomes one more using directive.

A test should first pin the parameterless constructor: counts of 5, 2, 1, 1 and 1, a field of 50 and a lift rate of 5. Then it should give five distinct counts, so that any swapped assignment shows up. The field count deserves cases at pad totals of 50 and 51, giving 50 and 51, and the lift rate at zero and one gas lift well. Last come a negative value in each position and the all-zero pad.

@@ -1,10 +1,13 @@
 /*
- * Provides a fixed set of default inputs for a wellpad group through IWellpadGroupAdapter.
+ * Provides default inputs for a wellpad group through IWellpadGroupAdapter. The number of wells of
+ * each type can be given to the constructor; without arguments a standard mix of ten is used.
  * Elevation, per-well flows and pump power are unit-tagged QValues in a QProperties bag. The
- * constructor builds the bag, and each read looks the value up by key. Counts, field size, fluid
+ * constructor builds the bag, and each read looks the value up by key. The field well count and
+ * the gas lift rate follow the well mix where a constant would contradict it. Field size, fluid
  * properties and ambient figures are literal constants. The fluid temperature adapter and the four
  * pressure members return null rather than a value.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 using RalnoTo.Questor.Onshore;
@@ -18,8 +21,51 @@
 		/// </summary>
 		private QProperties _Defaults;
 
+		// Wells of each type on the pad, set once by the constructor.
+		private readonly int _ProductionNaturalCount;
+		private readonly int _ProductionPumpedCount;
+		private readonly int _ProductionGasLiftCount;
+		private readonly int _WaterInjectionCount;
+		private readonly int _GasInjectionCount;
+
+		/// <summary>
+		/// Builds the defaults for the standard mix of ten wells: 5 natural flow, 2 pumped, 1 gas
+		/// lift, 1 water injection and 1 gas injection.
+		/// </summary>
 		public DefaultWellpadGroupAdapter()
-		{
+			: this(5, 2, 1, 1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Builds the defaults for a pad with the given mix of wells. Any type may be left out with
+		/// a count of 0, but the pad needs at least one well. Per-well figures do not depend on the
+		/// mix.
+		/// </summary>
+		/// <param name="productionNatural">Production wells on natural flow.</param>
+		/// <param name="productionPumped">Production wells with a pump.</param>
+		/// <param name="productionGasLift">Production wells on gas lift.</param>
+		/// <param name="waterInjection">Water injection wells.</param>
+		/// <param name="gasInjection">Gas injection wells.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+		/// <exception cref="ArgumentException">All counts are 0.</exception>
+		public DefaultWellpadGroupAdapter(
+			int productionNatural,
+			int productionPumped,
+			int productionGasLift,
+			int waterInjection,
+			int gasInjection)
+		{
+			_ProductionNaturalCount = CheckWellCount(productionNatural, nameof(productionNatural));
+			_ProductionPumpedCount = CheckWellCount(productionPumped, nameof(productionPumped));
+			_ProductionGasLiftCount = CheckWellCount(productionGasLift, nameof(productionGasLift));
+			_WaterInjectionCount = CheckWellCount(waterInjection, nameof(waterInjection));
+			_GasInjectionCount = CheckWellCount(gasInjection, nameof(gasInjection));
+			if (PadWellCount == 0)
+			{
+				throw new ArgumentException("A wellpad group needs at least one well.");
+			}
+
 			_Defaults = new QProperties();
 			_Defaults.CreateProperty("Elevation", QValueType.Real, QUnitCategoryID.LengthMedium).Parse(100.0, QUnitID.Length_Metres);
 			// Per-well liquid flows are stored in barrels per day: 10 for natural flow, 4 for
@@ -40,6 +86,27 @@
 			_Defaults.CreateProperty("Well_PumpPower", QValueType.Real, QUnitCategoryID.PowerSmall).Parse(2.0, QUnitID.Mechanical_power_Kilowatts);
 		}
 
+		/// <summary>
+		/// All wells on the pad, production and injection together.
+		/// </summary>
+		private int PadWellCount
+		{
+			get
+			{
+				return _ProductionNaturalCount + _ProductionPumpedCount + _ProductionGasLiftCount
+					+ _WaterInjectionCount + _GasInjectionCount;
+			}
+		}
+
+		private static int CheckWellCount(int count, string parameterName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "A well count cannot be negative.");
+			}
+			return count;
+		}
+
 		#region Region
 
 		public string Region
@@ -51,11 +118,11 @@
 
 		/// <summary>
 		/// Given in MMscfd, a unit a thousand times larger than the Mscfd used for the per-well gas
-		/// flows.
+		/// flows. A pad without gas lift wells takes no lift gas, so the rate is then 0.
 		/// </summary>
 		public double GasLiftFlowRate_MMscfd
 		{
-			get { return 5; }
+			get { return _ProductionGasLiftCount > 0 ? 5 : 0; }
 		}
 		#endregion
 		#region Terrain
@@ -82,12 +149,13 @@
 		#region FieldWellCount
 
 		/// <summary>
-		/// FieldWellCount is a separate constant; the per-type counts below add up to 5+2+1+1+1 =
-		/// 10, not 50.
+		/// The field has 50 wells by default, independent of the per-type counts below, which add
+		/// up to 10 for the standard mix. A pad with more than 50 wells raises the figure to its
+		/// own total, since the field cannot hold fewer wells than the pad.
 		/// </summary>
 		public int FieldWellCount
 		{
-			get { return 50; }
+			get { return Math.Max(50, PadWellCount); }
 		}
 		#endregion
 		#region FieldLength_km
@@ -164,35 +232,35 @@
 
 		public int WellCount_ProductionNatural
 		{
-			get { return 5; }
+			get { return _ProductionNaturalCount; }
 		}
 		#endregion
 		#region WellCount_ProductionPumped
 
 		public int WellCount_ProductionPumped
 		{
-			get { return 2; }
+			get { return _ProductionPumpedCount; }
 		}
 		#endregion
 		#region WellCount_ProductionGasLift
 
 		public int WellCount_ProductionGasLift
 		{
-			get { return 1; }
+			get { return _ProductionGasLiftCount; }
 		}
 		#endregion
 		#region WellCount_WaterInjection
 
 		public int WellCount_WaterInjection
 		{
-			get { return 1; }
+			get { return _WaterInjectionCount; }
 		}
 		#endregion
 		#region WellCount_GasInjection
 
 		public int WellCount_GasInjection
 		{
-			get { return 1; }
+			get { return _GasInjectionCount; }
 		}
 		#endregion
 		#region WellFlow_LiquidProductionNatural
